A navigation point lets callers choose how long the move and the turn take, but not how either one progresses. Every transition runs with the tween library's default pacing, so characters start and stop abruptly whatever the duration. Let a point carry an easing for its movement and a separate one for its rotation, settable when the point is built and replaceable for a single interpolation, just as the two times are. Points and calls that say nothing about easing must behave exactly as they do now, and an instant snap must stay instant.

A navigation point holds a position, a rotation and one transition time for each. InterpolateTo picks the stored time or the override and hands it to LeanTween. For the move that is LeanTween.move(go, position, mtt).id, and for the turn it is a LeanTween.value call running from 0.0f to 1.0f over rtt. Neither call sets an ease, so both use whatever the library applies by default, which is probably linear. A caller can make a walk shorter or longer, but has no way to make it start gently or settle at the end.

The gap cannot be filled neatly from outside. InterpolateTo keeps the tween ids in locals and returns only an IEnumerator, so a caller has no handle on which to set an ease. The choice therefore has to travel the same route as the times: stored on the point, with an optional replacement per call. That matters in practice, because CharacterActor receives some points from the equipment actor and then interpolates to them, while it builds others itself with quickInterpolationTime for both times. The first case wants a per-call override and the second wants a constructor.

I use LeanTweenType rather than an AnimationCurve or a delegate. The file already depends on LeanTween, the enum covers the usual curves, and a plain enum value suits a small struct better than a reference does. I keep movement and rotation separate because the two times are already separate. A character may well want a soft start to its walk and a quick, even turn, and a single shared ease would rule that out.

The important detail is what "no ease chosen" means. A struct can also come into being as default(NavigationPoint), with no constructor run at all, so its fields are zero. LeanTweenType.notUsed is the enum's zero value, and I take it to mean that setEase is not called. Both existing constructors store it as well. I could store linear instead, but then unchanged callers would depend on my belief about the library's default. Skipping the call leaves their tweens configured precisely as they are today.

For the overrides I follow the pattern of the times: a nullable parameter, where null falls back to the stored value. This also keeps two requests apart. Null means "use the point's own ease", whereas notUsed passed explicitly means "drop the point's ease for this call". The new parameters go last and are optional, so InterpolateTo(base.gameObject, null, null) still compiles and still means the same. The existing constructors keep their signatures, and the six-argument one chains to the four-argument one, so it does not have to assign the times itself.

Take a move from x = 0 to x = 10 with a time of 2 seconds. Today, assuming the default is linear, the object is at about x = 5 after one second, and nothing the caller passes can alter that except the time. With easeInQuad as the movement ease, the factor at half time is 0.25, so the object is near x = 2.5 and covers the remaining distance in the second half. With null and a point that stores no ease, ApplyEase returns the tween untouched and the object is at about 5 as before.

Rotation needs a little more thought, because the tween drives a blend factor and not the rotation itself. Easing that factor is enough, since the callback passes it straight to Quaternion.LerpUnclamped. For a turn from 0 to 90 degrees, easeInQuad gives a factor of 0.25 at half time and a heading of roughly 22 degrees. An overshooting ease such as easeOutBack pushes the factor above 1. At 1.1 the unclamped blend gives about 98 degrees before it comes back to 90. A clamped blend would flatten that part, so the existing call is already the right one, and I say so in a comment to stop anyone swapping it.

The snapping branches need no change. When mtt or rtt is exactly 0.0f, the value is assigned directly and no tween exists to shape, so an ease is simply ignored there. The comment on InterpolateTo states this, because someone who sets an ease on a two-argument point, whose times are both zero, could otherwise wonder why nothing looks different.

One limit belongs to the caller. LeanTweenType also contains entries that do not finish at their target, such as punch, and others that describe looping. With punch the object would probably end up back where it began. I do not filter these, since a list of permitted values would have to follow the library, but the constructor comment asks for an ease that ends at its target. The tween keeps its duration under any ordinary ease, so waiting for completion should take as long as before.

Tests should first pin down compatibility: a two-argument and a four-argument point both store notUsed, and interpolating with them matches the motion of today. Next, a stored easeInQuad should leave the object short of halfway at half time and exactly on target at the end, for position and rotation independently. An override should win over the stored ease without altering the point, and an explicit notUsed should switch a stored ease off. Last, a zero time combined with any ease should still place the object at once.

@@ -1,8 +1,9 @@
 /*
- * Stores a target position and rotation with separate transition times, and moves a GameObject
- * there as a coroutine. InterpolateTo uses the override times when they are given, then handles
- * position and rotation separately. For each, it starts a LeanTween, snaps at once when the time
- * is zero, or leaves the value alone. It then yields until every tween it started has finished.
+ * Stores a target position and rotation with separate transition times and eases, and moves a
+ * GameObject there as a coroutine. InterpolateTo uses the override times and eases when they are
+ * given, then handles position and rotation separately. For each, it starts a LeanTween, snaps at
+ * once when the time is zero, or leaves the value alone. It then yields until every tween it
+ * started has finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,11 @@
 		public float	movementTransitionTime;
 		public float	rotationTransitionTime;
 
+		// How each tween progresses over its time. LeanTweenType.notUsed, which is also the value in
+		// a default struct, leaves the tween with LeanTween's own default.
+		public LeanTweenType	movementEase;
+		public LeanTweenType	rotationEase;
+
 
 		public NavigationPoint(Vector3 position, Quaternion rotation)
 		{
@@ -28,6 +34,9 @@
 			// overrides.
 			this.movementTransitionTime	= 0.0f;
 			this.rotationTransitionTime	= 0.0f;
+
+			this.movementEase			= LeanTweenType.notUsed;
+			this.rotationEase			= LeanTweenType.notUsed;
 		}
 
 		public NavigationPoint(Vector3 position, Quaternion rotation, float movementTransitionTime, float rotationTransitionTime)
@@ -37,13 +46,40 @@
 
 			this.movementTransitionTime	= movementTransitionTime;
 			this.rotationTransitionTime	= rotationTransitionTime;
+
+			this.movementEase			= LeanTweenType.notUsed;
+			this.rotationEase			= LeanTweenType.notUsed;
+		}
+
+		// The eases should be ones that end at their target; one that returns to its start, such as
+		// LeanTweenType.punch, would not leave the GameObject at this point.
+		public NavigationPoint(Vector3 position, Quaternion rotation, float movementTransitionTime, float rotationTransitionTime, LeanTweenType movementEase, LeanTweenType rotationEase)
+			: this(position, rotation, movementTransitionTime, rotationTransitionTime)
+		{
+			this.movementEase			= movementEase;
+			this.rotationEase			= rotationEase;
 		}
 
 
-		public IEnumerator InterpolateTo(GameObject go, float? movementTransitionTimeOverride = null, float? rotationTransitionTimeOverride = null)
+		private static LTDescr ApplyEase(LTDescr tween, LeanTweenType ease)
+		{
+			return ease == LeanTweenType.notUsed ? tween : tween.setEase(ease);
+		}
+
+		// Each override replaces the stored value for this call only, and null keeps the stored one.
+		// An ease only shapes a tween, so it has no effect on a value that snaps or is left alone.
+		public IEnumerator InterpolateTo(
+			GameObject go,
+			float? movementTransitionTimeOverride = null,
+			float? rotationTransitionTimeOverride = null,
+			LeanTweenType? movementEaseOverride = null,
+			LeanTweenType? rotationEaseOverride = null)
 		{
 			float mtt = movementTransitionTimeOverride == null ? movementTransitionTime : movementTransitionTimeOverride.Value;
 			float rtt = rotationTransitionTimeOverride == null ? rotationTransitionTime : rotationTransitionTimeOverride.Value;
+
+			LeanTweenType moveEase		= movementEaseOverride == null ? movementEase : movementEaseOverride.Value;
+			LeanTweenType rotateEase	= rotationEaseOverride == null ? rotationEase : rotationEaseOverride.Value;
 
 			Transform	transform		= go.transform;
 
@@ -55,7 +91,7 @@
 			// With a positive time and no distance to cover, or with a negative time, the position
 			// is left untouched; a time of zero snaps even when already in place.
 			if (doMove && mtt > 0.0f) {
-				movementTweenId = LeanTween.move(go, position, mtt).id;
+				movementTweenId = ApplyEase(LeanTween.move(go, position, mtt), moveEase).id;
 			}
 			else if (mtt == 0.0f) {
 				transform.position = position;
@@ -72,12 +108,15 @@
 
 				// Tweens a factor from 0 to 1 and blends from the rotation captured at this
 				// moment, so later changes to the transform during the tween are overwritten.
-				rotationTweenId = LeanTween.value(
+				// The blend is unclamped so that an ease which overshoots 1 turns past the target
+				// and comes back.
+				LTDescr rotationTween = LeanTween.value(
 					go,
 					0.0f, 1.0f,
 					rtt)
-					.setOnUpdate(x => transform.rotation = Quaternion.LerpUnclamped(originalRotation, newRotation, x))
-					.id;
+					.setOnUpdate(x => transform.rotation = Quaternion.LerpUnclamped(originalRotation, newRotation, x));
+
+				rotationTweenId = ApplyEase(rotationTween, rotateEase).id;
 			}
 			else if (rtt == 0.0f)
 			{
